In OpenGL mode a blackboard starts a new background render on every update request as soon as the previous render has finished. A host that asks on every frame therefore keeps a worker busy producing bitmaps far faster than some views need, and several blackboards in that mode multiply the cost. Let the host set a minimum time between OpenGL renders for each blackboard. With nothing set, behaviour stays as it is. A request that arrives too early must still lead to a render once the time is up, and switching render mode must still show an image immediately.

StartUpdateTaskIfNotRunning has only one brake today: inside _taskLock it starts Task.Run(UpdateOpenGL) when _updateTask is null or completed. That prevents two background tasks from overlapping, but it says nothing about how often they follow each other. The render rate is therefore whatever the caller's request rate and the render time allow, and the host has no setting with which to lower it.

That matters because an OpenGL-mode image is costly: it ends up as a frozen BitmapSource made on that background task. TerraLensControl calls Update and then Snapshot, and the flight manager puts more than one blackboard into Win2D, which is the same value as OpenGL. An overview that would be fine at ten images a second probably costs as much as one that needs to be smooth.

I add a per-blackboard property, MinOpenGLInterval, a TimeSpan that is zero by default. I prefer an interval to a frames-per-second number because zero then naturally means no limit and nothing has to be divided. It is measured from the start of one render to the start of the next, so the time a render takes is part of the interval and not added to it. A render longer than the interval simply runs back to back with the next, as now.

The simplest approach would be to return from StartUpdateTaskIfNotRunning when too little time has passed. I reject that, because it loses requests. A host that calls Update only when something changes could make its last change just after a render and never see it. Instead the early request still occupies _updateTask, but the task waits for the rest of the interval before it renders. Requests that come during the wait find an uncompleted task and start nothing, and they lose nothing either, since the render happens after them.

Take an interval of 100 ms, renders that take 10 ms, and requests every 16 ms from time 0. Under the present lines every request finds a completed task, so renders start at 0, 16, 32, 48, 64, 80 and 96: seven in the first 100 ms. With the interval, the render at 0 starts the clock, the request at 16 finds 84 ms remaining and waits, the requests from 32 to 96 find that task uncompleted, and the next render starts at about 100.

Now take only two requests, at 0 and at 30, with the same interval. Today the second renders at 30. With the interval it renders at about 100, whereas the simple early return would never render it. If instead one render takes 150 ms and the next request comes at 160, the remainder is 100 minus 160, which is negative, so it is treated as zero and the render starts at once through the same Task.Run(UpdateOpenGL) as today.

The clock is a Stopwatch, which does not jump when the system time is changed. A Stopwatch that has never run reports zero elapsed, which would make the very first render wait a full interval, so RemainingOpenGLWait returns zero until it is running. UpdateOpenGL restarts it right after it has obtained _lock. An attempt that is turned away because _lock is taken does not count as a render, and the synchronous render after a mode switch does count without ever being held back, because it does not go through StartUpdateTaskIfNotRunning.

The wait opens a window that barely exists today: the blackboard can switch to DirectX while a background task is still waiting. Rendering an OpenGL snapshot at that point would be wrong, so the waiting path checks RenderMode before it calls UpdateOpenGL. I leave the path without a wait exactly as it is, because StartUpdateTaskIfNotRunning is public and a direct call with no interval set should do what it does now. If the mode goes away and comes back within the wait, the synchronous render restarts the clock, so the waiting task reads the remainder again after each delay and does not render too soon.

Locking needs some care. The interval and the clock are both guarded by _taskLock, which StartUpdateTaskIfNotRunning already holds when it decides. UpdateOpenGL takes _taskLock briefly while it holds _lock, so the order is _lock first, then _taskLock. The reverse order must not arise, and it does not here, because the waiting method is itself started with Task.Run. Without that, a delay that is already complete could continue synchronously and render on the caller's thread while _taskLock is held.

Task.Delay works in whole milliseconds, so I round the remainder up. A remainder of 0.4 ms would otherwise become a zero delay and the loop would spin until it had passed. The setter rejects negative values and anything over one minute with an ArgumentOutOfRangeException. The upper bound keeps the value well inside what Task.Delay accepts, and it limits how long a lowered interval can go unnoticed, since a wait that has begun runs out before the new value is read.

Callers that never touch the property see no difference: the remainder is always zero, and the same task starts under the same condition. A caller that sets it will get null from Snapshot more often between images, which it should already cope with, since the OpenGL image is handed out only once. The comment on Update and the overview at the top also need to mention the interval, because _taskLock now guards more than the single task.

Tests should pin down that the default is zero and that the setter refuses a negative value and one above a minute. With an interval set, a burst of requests should give one render at once and one after the interval, and a single early request should still produce an image. Finally, a switch to DirectX during a wait should leave no OpenGL render behind, and a switch to OpenGL should render without waiting.

@@ -3,11 +3,13 @@
  * two modes. SetRenderMode only stores a mode, which the next Update applies before rendering. In
  * DirectX mode Update renders on the caller's thread. In OpenGL mode it produces a frozen
  * BitmapSource on a background task, which Snapshot hands out once. _lock serialises rendering,
- * _taskLock allows at most one background task at a time, and _sourceLock guards the pending
- * image.
+ * _taskLock allows at most one background task at a time and guards the timing behind
+ * MinOpenGLInterval, and _sourceLock guards the pending image. Where both are needed, _lock is
+ * taken before _taskLock.
  */
 using SolviZa;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -49,6 +51,30 @@
         public long NoOfUpdates => _noOfUpdates;
         public long NoOfChanges => _noOfChanges;
 
+        /// <summary>
+        /// Shortest time from the start of one OpenGL render to the start of the next background
+        /// one, from zero to one minute. Zero, the default, sets no limit. A request that comes too
+        /// early is not dropped, it renders when the time is up. DirectX mode ignores the value.
+        /// A wait that has already begun runs out before a new value is read.
+        /// </summary>
+        public TimeSpan MinOpenGLInterval
+        {
+            get {
+                lock(_taskLock) {
+                    return _minOpenGLInterval;
+                }
+            }
+            set {
+                if(value < TimeSpan.Zero || value > _maxOpenGLInterval) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The interval must be between zero and one minute.");
+                }
+                lock(_taskLock) {
+                    _minOpenGLInterval = value;
+                }
+            }
+        }
+
         protected readonly object _lock = new object();
         Viewport2D _viewport;
         readonly int _id = _instanceCount++;
@@ -69,6 +95,14 @@
 
         private readonly object _taskLock = new object();
         Task _updateTask;
+
+        static readonly TimeSpan _maxOpenGLInterval = TimeSpan.FromMinutes(1);
+        TimeSpan _minOpenGLInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the latest OpenGL render started, not running before the first one. Guarded
+        /// by _taskLock, like _minOpenGLInterval.
+        /// </summary>
+        readonly Stopwatch _sinceOpenGLRender = new Stopwatch();
 
         readonly object _sourceLock = new object();
         /// <summary>
@@ -157,6 +191,7 @@
         /// <summary>
         /// In DirectX mode, renders on the caller's thread. In OpenGL mode, renders synchronously
         /// right after a switch and otherwise on a background task, so the caller does not wait.
+        /// MinOpenGLInterval can hold back the background task, but never the render after a switch.
         /// </summary>
         public void Update() {
             bool updateFlag = UpdateRenderMode();
@@ -217,12 +252,51 @@
             lock(_taskLock) {
                 // A new task starts only when there is none or the last one has completed.
                 if(_updateTask == null || _updateTask.IsCompleted) {
-                    _updateTask = Task.Run(UpdateOpenGL);
-                }
-            }
-        }
+                    TimeSpan wait = RemainingOpenGLWait();
+                    if(wait > TimeSpan.Zero) {
+                        // Requests made during the wait need no task of their own, because this
+                        // one renders after them.
+                        _updateTask = Task.Run(() => UpdateOpenGLAfter(wait));
+                    } else {
+                        _updateTask = Task.Run(UpdateOpenGL);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _taskLock held. Rounds up to whole milliseconds, the unit Task.Delay uses.
+        /// </summary>
+        private TimeSpan RemainingOpenGLWait() {
+            if(!_sinceOpenGLRender.IsRunning) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan wait = _minOpenGLInterval - _sinceOpenGLRender.Elapsed;
+            if(wait <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+        }
+
+        private async Task UpdateOpenGLAfter(TimeSpan wait) {
+            while(wait > TimeSpan.Zero) {
+                await Task.Delay(wait).ConfigureAwait(false);
+                // A mode switch may have rendered in the meantime and restarted the interval.
+                lock(_taskLock) {
+                    wait = RemainingOpenGLWait();
+                }
+            }
+            // The mode may have changed to DirectX during the wait.
+            if(RenderMode == RenderType.OpenGL) {
+                UpdateOpenGL();
+            }
+        }
+
         private void UpdateOpenGL() {
             if(Monitor.TryEnter(_lock)) {
+                lock(_taskLock) {
+                    _sinceOpenGLRender.Restart();
+                }
                 RunUpdate();
                 Bitmap bm = null;
 
